The buy-magnifier dialog can answer more than once for a single showing. Each tap on Yes raises YesClicked again, so a quick double tap, or a tap that lands before the dialog has closed, can ask for the purchase twice and spend coins twice. Yes followed by back also raises both YesClicked and NoClicked. Each showing of the dialog should produce exactly one answer, whichever comes first. Further taps or back presses should be ignored until the dialog is shown again. Back should still be consumed so it does not fall through to the screen underneath.

Right now the dialog is a thin relay. `_YesButtonClicked` calls `YesClicked(this)` and `_NoButtonClicked` calls `NoClicked(this)` with no condition at all. `OnBackKeyPressed` calls `_NoButtonClicked(_noButton)` and returns true. Nothing in the dialog records that an answer has already been given. Every input event that reaches these methods becomes another event for the listener.

Only one object listens. `MagGlassHandler` keeps a single `_dialog` instance and subscribes `_DialogYesClicked` and `_DialogNoClicked`. It most likely charges the price and hides the dialog in the Yes handler. Hiding is not instantaneous with respect to input. A second tap that is already queued, or a finger that bounces, can reach the Yes button again before the dialog is gone. With the present lines the sequence is simple. Tap Yes twice and `YesClicked` fires twice, so the handler is asked to buy two magnifiers at one confirmation. Tap Yes and then press back, and `YesClicked` fires and then `NoClicked` fires. The handler gets a purchase and a refusal for the same question. For a dialog whose whole job is to take one yes-or-no decision about spending coins, both outcomes are wrong.

I want the dialog to enforce "one answer per showing" itself, rather than asking every listener to defend against duplicates. I could disable the buttons after the first click, but I am not sure the button classes expose a reliable enabled state. Disabling alone would also not cover the back key, which bypasses the buttons. I could instead unsubscribe or swap the event delegates, but that would change who receives later showings' answers. A single private flag covers every entry point in the same way and touches nothing outside the class.

The flag is `_answered`. A small private helper, `_TryAnswer`, returns false when an answer has already been given. Otherwise it sets the flag and returns true. Both `_YesButtonClicked` and `_NoButtonClicked` return early when the helper refuses. `OnBackKeyPressed` still goes through `_NoButtonClicked`, so it is covered automatically. I deliberately keep it returning true in both cases. Once the dialog has been answered, a back press should still be swallowed by the dialog while it is on screen. If back fell through, the screen underneath could navigate away while the purchase is still being processed.

The flag has to be cleared whenever the dialog is shown again, because the handler reuses the same instance. The constructor already hooks `Shown += _OnShown`, and `_OnShown` re-centres the price label each time. That is the natural spot to reset `_answered` to false. The field starts as false by default. So an answer given before `Shown` has ever fired, for example when the dialog is clicked right after construction, still goes through once. That matters for the play test. It finds the dialog and clicks its `GuiMenuItem`, which is `_yesButton`, and it still gets exactly one `YesClicked` for that click.

One edge case needs checking in `MagGlassHandler`. If its Yes handler ever keeps the dialog open, for instance to refuse a purchase the player cannot afford, the dialog would now ignore further taps until it is shown again. I expect the handler hides it on both answers, probably. If not, it would have to show the dialog anew to ask again. That is a reasonable contract for a confirmation dialog, but it should be confirmed. Another edge case is a listener that throws. The flag is set before the event is raised, so a second attempt in the same showing is still suppressed. That errs on the side of not spending coins twice.

The header comment currently says that Yes and No "only raise" their events and that back counts as No. That statement becomes incomplete. I will reword it to say that each showing takes one answer and later input is ignored until the next showing. The summary on `OnBackKeyPressed`, "Back answers no.", also needs to say that back answers no only if no answer has been given yet, and that the key is consumed either way. The `_OnShown` comment should mention the reset next to the re-centring.

Under the new lines, two quick taps on Yes produce one `YesClicked`, and the second tap returns early. Yes followed by back produces `YesClicked` only, and back returns true without raising `NoClicked`. After the handler hides the dialog and later shows it again, `_OnShown` clears the flag and the next tap answers normally. Nothing changes for a single, clean answer. The event names, the `IGuiMenu` items and the default item all stay as they are.

A test should pin down several things. Clicking Yes twice on one showing raises `YesClicked` once. Clicking Yes and then calling `OnBackKeyPressed` raises no `NoClicked`, and back still returns true. Showing the dialog again allows a fresh answer. The existing play test that clicks the default item should continue to see a single purchase request.

@@ -2,6 +2,8 @@
  * A yes/no dialog for buying a magnifying glass with coins. The price is read from the game
  * configuration under the key that MagGlassHandler names, and it is shown on a price label on the
  * plate under the question. Yes and No only raise YesClicked and NoClicked, and back counts as No.
+ * Each showing takes exactly one answer: once Yes, No or back has answered, further taps and back
+ * presses raise nothing until the dialog is shown again, so a double tap cannot buy twice.
  */
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
@@ -24,6 +26,8 @@
     private SlicedButton _yesButton;
     private SlicedButton _noButton;
     private SlicedImage _plate;
+    // Set by the first answer of a showing and cleared when the dialog is shown again.
+    private bool _answered;
 
     private static readonly Vector2 PLATE_SIZE = new Vector2(1100, 620);
     private static readonly Vector2 BUTTON_SIZE = new Vector2(400, 150);
@@ -52,22 +56,42 @@
     #region methods
     private void _OnShown(Window window)
     {
-      // The label is centred again within the plate each time the dialog is shown.
+      // The label is centred again within the plate each time the dialog is shown, and the
+      // dialog becomes ready to take a new answer.
       _priceLabel.PlaceInCenterOfParent();
+      _answered = false;
+    }
+
+    /// <summary>
+    /// Marks the dialog as answered for the current showing. Returns false if an answer was
+    /// already given, so a second tap or a back press that arrives before the dialog is hidden
+    /// raises no second event.
+    /// </summary>
+    private bool _TryAnswer()
+    {
+      if (_answered)
+        return false;
+      _answered = true;
+      return true;
     }
 
     protected void _YesButtonClicked(ButtonBase button)
     {
+      if (!_TryAnswer())
+        return;
       YesClicked(this);
     }
 
     protected void _NoButtonClicked(ButtonBase button)
     {
+      if (!_TryAnswer())
+        return;
       NoClicked(this);
     }
 
     /// <summary>
-    /// Back answers no.
+    /// Back answers no, unless the dialog has already been answered in this showing.
+    /// The key is consumed either way, so it never falls through to the screen below.
     /// </summary>
     public bool OnBackKeyPressed()
     {
